Which kinds a profile type counts as (Microsoft VSC, any VSC, OTP, stored) is spelled out separately in each check. Vsc, Hybrid and NextVsc each appear in more than one of them, so whoever introduces a profile type has to visit every check, and a forgotten one silently answers false. Rework these four checks so that everything a type counts as is stated together, in a single place. The public methods keep their names and signatures, and every profile type must get exactly the answers it gets today. The check for types deprecated as stored stays as it is.

Four checks answer questions about the same small set of profile types, and each one carries its own membership list. IsMicrosoftVscType compares against Vsc and Hybrid, IsOtpType against Totp and Hotp, IsStoredType runs a switch over Vsc, Sw, Hybrid and NextVsc, and IsVscType takes the Microsoft answer and adds NextVsc. To learn what Hybrid is, I have to read three methods and combine them in my head.

The cause is that the knowledge is ordered by question rather than by type. The existing comments are a symptom: one explains that IsVscType builds on the Microsoft set, another warns that a new type must be added to the stored switch to count as stored. Nothing backs that warning up. If someone adds a new VSC flavour to IsVscType and forgets the stored switch, it falls into the default branch and returns false, which looks like a deliberate answer.

I want to turn this round: one switch with a branch per type, or per set of types that behave alike, returning all the groups the type belongs to. A type can be in several groups at once, so a small private flags enum fits, with MicrosoftVsc, Vsc, Otp and Stored as separate bits. Each public check then tests one bit. Whoever adds a type writes one branch and sees the whole range of groups right above it while doing so.

The present code suggests a shorter route: define IsStoredType as IsVscType or Sw, since the stored set is currently exactly the VSC types plus Sw. I don't want that. It would turn a coincidence of today's members into a rule, so a later VSC type that is not stored would need an exception. It also leaves the membership spread over several methods. A static dictionary from type to groups would work too, but it needs handling for missing keys, where a switch has a natural default, and it loses the compiler's complaint when the same value is listed in two branches.

The same thinking decides how the VSC groups relate. Today IsVscType gets the Microsoft types by calling the narrower check. In the combined switch I state both bits explicitly for Vsc and Hybrid, and only the wider Vsc bit for NextVsc. That is slightly more to write, but each branch is then complete on its own, and no bit depends on another being interpreted correctly elsewhere.

Hybrid makes a good walk-through. Under the present lines the second comparison in IsMicrosoftVscType matches, IsVscType is therefore true as well, the stored switch returns true, and IsOtpType is false. With MicrosoftVsc as 1, Vsc as 2, Otp as 4 and Stored as 8, Hybrid gets 11. Masking with 1, 2 and 8 gives non-zero results and masking with 4 gives zero, so the four answers are the same. NextVsc gets 10: the Microsoft mask yields zero while the VSC and stored masks do not, which again matches its present answers of false, true and true.

Types in no group need the same care. Sc and Yubi match none of the four checks today, and a numeric value cast to ProfileType without a matching member behaves the same way. All of them reach the default branch, which returns None, so every mask gives zero and every check stays false without throwing. I keep a comment there naming the types that are left out on purpose, because the two comments that say this now disappear along with the lists they describe. I mention Sc only in that comment, since a branch returning None would do nothing the default does not.

The deprecation question stays outside this. It asks whether a type should no longer be used as a stored type, which is about moving away from old types rather than about what a current type is, and folding it in would put retired names among the live ones. The enum and the lookup are private, so nothing new is offered to callers, and the four public signatures, including the extension form, do not move. I write the flags attribute with its System prefix, so the code compiles whether or not that namespace is imported.

A test should fix the full table before anything moves: for every member of ProfileType, the expected result of all four checks, plus one undefined numeric value that must be false throughout. The rows most worth having are NextVsc, which separates the two VSC checks, Sw, which is stored without being any kind of VSC, and Totp and Hotp, which must be OTP and nothing else. The same table should pass unchanged before and after the rework.

@@ -6,14 +6,51 @@
 public static class ProfileTypeExtensions
 {
     /// <summary>
+    /// Groups a profile type can belong to, a type may be in several
+    /// </summary>
+    [System.Flags]
+    private enum TypeGroups
+    {
+        None = 0,
+        MicrosoftVsc = 1,
+        Vsc = 2,
+        Otp = 4,
+        Stored = 8
+    }
+
+    /// <summary>
+    /// Looks up the groups of a profile type. A new type is added to its groups here and only here
+    /// </summary>
+    /// <param name="t">t to look up</param>
+    /// <returns>all groups of the type, None if it is in no group</returns>
+    private static TypeGroups GetGroups(ProfileType t)
+    {
+        switch (t)
+        {
+            case ProfileType.Vsc:
+            case ProfileType.Hybrid:
+                return TypeGroups.MicrosoftVsc | TypeGroups.Vsc | TypeGroups.Stored;
+            case ProfileType.NextVsc:
+                return TypeGroups.Vsc | TypeGroups.Stored;
+            case ProfileType.Sw:
+                return TypeGroups.Stored;
+            case ProfileType.Totp:
+            case ProfileType.Hotp:
+                return TypeGroups.Otp;
+            default:
+                // Sc, Yubi and the deprecated placeholders are in no group on purpose.
+                return TypeGroups.None;
+        }
+    }
+
+    /// <summary>
     /// Determines if the profile type is a Microsoft VSC type
     /// </summary>
     /// <param name="t">t to check</param>
     /// <returns>true if microsoft vsc type</returns>
     public static bool IsMicrosoftVscType(this ProfileType t)
     {
-        // Sc and NextVsc are excluded here; IsVscType adds NextVsc on top of this set.
-        return t == ProfileType.Vsc || t == ProfileType.Hybrid;
+        return (GetGroups(t) & TypeGroups.MicrosoftVsc) != 0;
     }
 
     /// <summary>
@@ -23,7 +60,7 @@
     /// <returns>true if OTP type</returns>
     public static bool IsOtpType(this ProfileType t)
     {
-        return t == ProfileType.Totp || t == ProfileType.Hotp;
+        return (GetGroups(t) & TypeGroups.Otp) != 0;
     }
 
     /// <summary>
@@ -33,18 +70,7 @@
     /// <returns>true if type is a stored type</returns>
     public static bool IsStoredType( this ProfileType t ) 
     {
-        // Sc, Totp, Hotp and Yubi are not stored types; a new type must be added here to count as
-        // stored.
-        switch( t )
-        {
-            case ProfileType.Vsc:
-            case ProfileType.Sw:
-            case ProfileType.Hybrid:
-            case ProfileType.NextVsc:
-                return true;
-            default:
-                return false;
-        }
+        return (GetGroups(t) & TypeGroups.Stored) != 0;
     }
 
     /// <summary>
@@ -52,7 +78,7 @@
     /// </summary>
     /// <param name="t">t to check</param>
     /// <returns>true if vsc type</returns>
-    public static bool IsVscType(this ProfileType t) => t.IsMicrosoftVscType() || t == ProfileType.NextVsc;
+    public static bool IsVscType(this ProfileType t) => (GetGroups(t) & TypeGroups.Vsc) != 0;
 
     /// <summary>
     /// Determines if the profile type is deprecated as a stored type
